When a new row is saved, every DateTime value goes into the INSERT statement as a date alone, so the time of day held in the row is lost without any sign. That is right for plain date columns, but a column that records a moment, such as when an entry was made, cannot be stored properly. Let the owner of a data set say which DateTime columns should keep their time, to the second, in inserted rows, including rows saved through ApplyUpdates. Columns nobody names, and data sets that ask for nothing, must produce exactly the statement they produce today.

InsertQuery formats a DateTime in two places: once for the first column it keeps, and once for any later column. Both use the pattern yyyy-MM-dd and wrap the result in single quotes. The hours, minutes and seconds that the DataTable holds never reach the statement, and nothing tells the caller they were dropped. For a due date that is what one wants; for a column that records when something happened, the stored value is wrong by up to a day.

The cause is that the code looks only at the data type. System.DateTime covers both a pure date and a full timestamp, and the DataColumn type cannot tell them apart. Guessing from the value is tempting, for instance writing the time whenever it is not midnight, but that would change statements callers get today, and it would put times into date columns that happen to carry a stray one. Somebody who knows the table has to say which columns matter.

The next question is where that choice lives. An extra argument on InsertQuery is the obvious option, yet ApplyUpdates calls it as InsertQuery(opt), so an argument would never be supplied on the path that saves most new rows. A further opt value is worse: opt already decides about UID and empty values, the header comment gives 4 a meaning in ApplyUpdates, and a single number cannot name columns. So I keep the choice on the data set itself, as a public list of column names called InsertTimeColumns, which InsertQuery consults for every row.

I make the list readonly and create it with the object. Callers add names to it and cannot replace it with null, so the formatting code needs no special case for a missing list. It starts empty, which means that a ClientDataSet created the way the screens and calculation classes create theirs today, with new ClientDataSet() and nothing more, keeps writing dates alone.

Names are compared without regard to case. Database drivers differ in the case they report for column names, and a DataTable already finds its columns by name that way, so a caller who writes regdate for REGDATE should not silently lose the time. A name that matches no column is simply ignored. I prefer that to an exception because one data set can be filled from different queries over its life, and a name that applies to one need not apply to the next.

Both branches need the same decision, so I put the text of a date into one small helper, InsertDateText, and have each branch call it. For a column that is not listed it returns the quoted yyyy-MM-dd text from the same ToString call as now. For a listed one it uses yyyy-MM-dd HH:mm:ss with the invariant culture. The colon in a custom format stands for the culture's time separator, so without the invariant culture a machine with unusual regional settings could write a dot there and produce a literal the database rejects.

Take a row where a later column REGDATE holds 2024-03-05 14:30:15. The present lines add the value ,'2024-03-05' to the VALUES part. With the new lines the result is the same as long as REGDATE is not listed. Once it is in InsertTimeColumns, the value becomes ,'2024-03-05 14:30:15'. If the listed column holds exactly midnight, the text is '2024-03-05 00:00:00', which names the same moment as the bare date.

The rules about which dates get written stay put. In a later column, a DBNull is read as the default DateTime and any year below 1900 leaves out both the name and the value. So 1899-12-30 08:15:00 in a listed later column is still omitted, exactly as it is now, and I say so in the comment there, because someone using a DateTime for a bare clock time could otherwise expect it to appear. In the first kept column a DBNull still becomes NULL, since the helper is only called for a real value.

Fractions of a second are dropped on purpose. Whole seconds are enough to record when an entry was made, and a fractional part is the piece of a timestamp literal that databases agree on least. Whether the database accepts the longer literal for a given column still has to be checked before a screen lists that column; because nothing is listed by default, no existing save depends on the answer.

The setting covers new rows only, and its name says so. Changed rows are probably written by a separate UPDATE builder with its own date format, and that should be checked before a timestamp column is made editable. Code that copies a data set probably does not carry the list over either, so a copy that is going to be saved should have its names added again.

A test should pin the statement for one row with a DateTime in first position and another in a later one: with an empty list, both as dates alone; with both listed, both with their time. It should also cover a listed name in different case, a listed later column with a year below 1900 being left out, and a listed first column holding DBNull giving NULL. Running the listed case under a culture whose time separator is not a colon would guard the invariant formatting.

@@ -2,17 +2,27 @@
  * Builds the INSERT statement for the row at RowFocus, which ApplyUpdates calls for each row of dt
  * past dt_org's count unless opt is 4. Column names and values grow in two parallel strings that
  * are joined at the end, so every step that adds a name also adds its value. opt 0 or 2 keeps UID,
- * and opt 2 also keeps empty values.
+ * and opt 2 also keeps empty values. DateTime values are written as a date alone, except in the
+ * columns named in InsertTimeColumns, which keep their time of day.
  */
 namespace MelraNia.ComData
 {
     using MelraNia.Common;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class ClientDataSet
     {
+        // Names of the DateTime columns whose time of day InsertQuery writes along with the date.
+        // ApplyUpdates hands InsertQuery nothing but opt, so the choice is kept here on the data
+        // set and holds for every inserted row. Upper and lower case are treated alike, and a name
+        // that dt does not have is ignored. While the list is empty, every DateTime column is
+        // written as a date alone.
+        public readonly List<string> InsertTimeColumns = new List<string>();
+
         public string InsertQuery(int opt = -1)
         {
             string strSql_Head = "";
@@ -43,7 +53,7 @@
                     if (dataType == "System.DateTime")
                     {
                         strSql_Head = (strSql_Head + Environment.NewLine + this.dt.Columns[i].ColumnName);
-                        strSql_Context = strSql_Context + Environment.NewLine + ((this.dt.Rows[this.RowFocus][i] == DBNull.Value) ? "NULL" : "'" + Convert.ToDateTime(this.dt.Rows[this.RowFocus][i]).ToString("yyyy-MM-dd") + "'");
+                        strSql_Context = strSql_Context + Environment.NewLine + ((this.dt.Rows[this.RowFocus][i] == DBNull.Value) ? "NULL" : this.InsertDateText(this.dt.Columns[i].ColumnName, Convert.ToDateTime(this.dt.Rows[this.RowFocus][i])));
                     }
                     else
                     {
@@ -57,10 +67,11 @@
                     time = (this.dt.Rows[this.RowFocus][i] == DBNull.Value) ? new DateTime() : Convert.ToDateTime(this.dt.Rows[this.RowFocus][i]);
                     // A date before 1900, including a DBNull read as the default DateTime, drops
                     // both the name and the value, so the column is left out of the statement.
+                    // This also holds for a column in InsertTimeColumns, whatever its time of day.
                     if (time.Year >= 1900)
                     {
                         strSql_Head = strSql_Head + Environment.NewLine + "," + this.dt.Columns[i].ColumnName;
-                        strSql_Context = strSql_Context + Environment.NewLine + ",'" + Convert.ToDateTime(this.dt.Rows[this.RowFocus][i]).ToString("yyyy-MM-dd") + "'";
+                        strSql_Context = strSql_Context + Environment.NewLine + "," + this.InsertDateText(this.dt.Columns[i].ColumnName, time);
                     }
                 }
                 else if (dataType == "System.Int32")
@@ -93,7 +104,33 @@
             // For example, with opt -1 and a row with UID 5, NAME O'Neil and an Int32 QTY of 12,
             // UID is skipped and the statement reads INSERT INTO T( NAME ,QTY ) VALUES ( 'O''Neil'
             // ,12), with each item on its own line.
+            // A DateTime REGDATE of 2024-03-05 14:30:15 is written as '2024-03-05', or as
+            // '2024-03-05 14:30:15' when REGDATE is in InsertTimeColumns.
             return (strSql_Head + Environment.NewLine + strSql_Context + ")");
+        }
+
+        // Gives the quoted text of one DateTime value for the VALUES list, without a comma.
+        private string InsertDateText(string columnName, DateTime value)
+        {
+            if (!this.KeepsInsertTime(columnName))
+            {
+                return "'" + value.ToString("yyyy-MM-dd") + "'";
+            }
+            // The colon in a format stands for the time separator of the culture, so the invariant
+            // culture is needed to get a real colon everywhere. Fractions of a second are dropped.
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private bool KeepsInsertTime(string columnName)
+        {
+            foreach (string name in this.InsertTimeColumns)
+            {
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
